When closing a screen fails or is refused, the view model goes on behaving as if it were closing, so its guarded commands, including close itself, stay blocked on a screen that is still open. They should become usable again, with any exception still reaching the caller.

OnCloseCommandAsync sets IsClosing to true and then awaits NavigationService.Close(this). The comment there says that CanExecute is false for every guarded command during that time and that ViewDisappeared clears the flag. That holds only when the close really happens. If Close throws, or completes with false because the navigation is refused, the view probably never disappears, so nothing resets the flag. The bool that Close returns is dropped, so a refusal does not even leave a trace.

Take a Close that returns false. Today the method finishes normally with IsClosing still true, and from then on CanExecute answers false, so the user cannot even retry the close. With the new lines isCloseAccepted is false, the finally block sets IsClosing back to false, and the guard no longer blocks on it. If Close throws an InvalidOperationException, the flag is likewise left at true today; afterwards it is false and the same exception still leaves the method. If Close returns true, IsClosing stays true until ViewDisappeared, exactly as now.

I prefer try/finally with a local result over a catch block because refusal and exception need the same reset, and finally does not swallow or rewrap anything. Some view models await OnCloseCommandAsync directly, so they should keep seeing the failure they get today. Clearing the flag unconditionally after the await would be simpler, but it would reopen the guard between an accepted close and the view going away, which is the gap the flag exists to cover. I also leave out a user-facing message: this base method has no basis for choosing a text, and a refusal may be deliberate.

The header comment promises that no guarded command runs after closing starts, which is no longer true once a close has failed, so it needs rewording along with the comment in the method. Tests should pin down three cases with a stubbed navigation service: true leaves IsClosing set, false clears it, and a throwing Close clears it while the exception propagates. An override that does not call the base method keeps its own handling of the flag.

@@ -1,7 +1,8 @@
 /*
  * Base for MvvmCross view models that return a result without taking a parameter. On every
  * appearance it rebuilds a list of async commands from its ICommand properties and uses it in
- * CanExecute, so no two guarded commands run at once or after closing starts. It adds
+ * CanExecute, so no two guarded commands run at once or while a close is under way. A close
+ * that throws or is refused lifts that block again. It adds
  * CreateNavigationCommand for commands that open another such view model, and
  * ReleasePreviousViewModel, which cancels this view model's still pending CloseCompletionSource
  * when IsClosePreviousViewModelAfterTransitionNeeded is set.
@@ -102,9 +103,21 @@
         protected virtual async Task OnCloseCommandAsync()
         {
             // Set first so that CanExecute turns false for every guarded command while Close is
-            // awaited; ViewDisappeared clears it.
+            // awaited; ViewDisappeared clears it after an accepted close. If Close throws or
+            // returns false, the view stays open, so the flag is cleared here.
             IsClosing = true;
-            await NavigationService.Close(this);
+            var isCloseAccepted = false;
+            try
+            {
+                isCloseAccepted = await NavigationService.Close(this);
+            }
+            finally
+            {
+                if (!isCloseAccepted)
+                {
+                    IsClosing = false;
+                }
+            }
         }
 
         protected bool CanExecute()
